The colour editor in the secret developer panel only lets a tester retype hex values one field at a time. There is no way to take a tuned palette off the device or load one back in, and no way to undo experiments. Worse, after Reset switches the theme, the text fields keep showing the old values. Testers should be able to copy all edited colours to the clipboard in a readable text form and paste such text back, with entries that don't fit skipped. They should also be able to revert to the starting colours, and the fields should follow the theme that Reset applies.

Today the constructor builds two parallel arrays. colorNames holds the names of Theme's public fields, and colors holds the matching values read from ThemeManager.instance as hex strings, or null where the manager has no field of that name. OnGUI draws one label and one TextField per entry inside a fixed scroll view and writes whatever is typed back into colors[i] on every pass. ColorInputHelper compares colors against its own copy and, when an entry differs, sets the field on the theme manager from NMMath.HexToColor. So colors is effectively the live source of truth for colour editing. That is the handle I want to build on.

The gaps follow from that design. The only way to get a colour into the game is to type it, at most 8 characters, into one field at a time. Nothing leaves the panel either, so a palette a designer has tuned on a device is lost when the component is destroyed with Close. There is no memory of where editing started, so undoing experiments means retyping. The file already imports System.Xml.Serialization but never uses it, which fits the idea of a serialised palette format.

There is also a staleness problem. ResetPressed calls ThemeManager.instance.SwitchToTheme("Egypt", true), which probably rewrites the manager's colour fields. But colors is only filled in the constructor, so after a reset the text fields still show the pre-reset values. They no longer describe the theme on screen. If a tester then nudges one character, the helper writes that stale-based value over the new theme.

My plan has three actions plus a refresh. Copy serialises the current entries to XML and puts the text in GUIUtility.systemCopyBuffer. Paste reads the clipboard, deserialises it, and writes matching entries into colors. Revert puts back the values captured when the panel opened. The refresh makes Reset re-read the theme manager so the fields and the revert baseline follow the new theme. Every action works only by assigning into colors. The helper already turns changes there into theme-manager writes, so I don't touch ThemeManager directly and don't duplicate the reflection SetValue path. That keeps one path for applying colours. If the helper changes how it converts hex, these features follow automatically.

To avoid repeating the reflection loop, I move it out of the constructor into a private ReadThemeColors method that returns a fresh array. The constructor assigns it to colors and clones it into a new _originalColors baseline. ResetPressed does the same right after SwitchToTheme. I keep the _helper construction before colors is assigned, as it is today, in case the helper's constructor cares about the order. Replacing the colors array with a new one is safe for the helper, because it reads _colorInput.colors by index each time rather than holding the old array.

After a reset, the helper will probably see every entry differ from its _oldColors and write them all back. Those are exactly the values just read, so at worst this is a hex round trip of the new theme's own colours. I'll note that this is probably harmless rather than assume the conversion is lossless.

For the format I considered a plain "name=hex" line per colour. That would need a hand-written parser and escaping rules. XmlSerializer is already imported and gives a self-describing document. Two small public classes nested in the panel describe it. SavedColor carries name and hex as XML attributes, and SavedColorSet holds an array of them as Color elements under a ThemeColors root. The result reads like <ThemeColors><Color name="…" hex="…" /></ThemeColors>, which a human can edit in a text editor before pasting back. The classes are nested so they can't collide with anything else in the namespace. They must be public with default constructors, which plain classes with public fields satisfy. StringWriter and StringReader need System.IO, and I use a List for collecting entries, so I add System.IO and System.Collections.Generic to the usings.

Paste needs care, because the clipboard may hold anything. An empty clipboard gets its own message. Malformed XML or a document with a different root makes XmlSerializer.Deserialize throw InvalidOperationException, which I catch and report as "Clipboard holds no colors". A valid document with no Color elements leaves the array null and gets the same message.

Each entry is then checked. Its name must be found in colorNames via Array.IndexOf; names are never null, so a missing name gives -1. Its slot in colors must not be null, since a null slot means the theme manager has no such field and the helper would have nowhere to write. Its hex must look like what the text field accepts. Failing entries are counted as skipped rather than aborting the whole paste, so a palette from a build with slightly different Theme fields still applies as much as it can.

The hex check has to be conservative. I don't know the exact shape NMMath.ColorToHex produces. A strict six-or-eight-digit rule could reject the panel's own copied output, which would make a copy-then-paste round trip fail. So IsHexColor accepts a non-empty string of at most 8 characters, matching the TextField cap, made of hex digits checked with Uri.IsHexDigit, with one optional leading '#'. Null or empty is rejected. That blocks obvious garbage without second-guessing the helper's parser.

Copy skips null slots for the same reason. Those entries have no backing field and their text is not an editable value. The message reports how many were copied. Revert copies _originalColors back element by element into colors. The helper then probably pushes each changed entry to the manager on its next pass. Entries that were null stay null.

Placement on screen matters. The colour list uses a fixed GUI.BeginScrollView at (20, 270), 170 wide and 200 tall, in the scaled space. Another GUILayout row under the "Colors" label would sit roughly where that fixed viewport starts and overlap it. So the three buttons use fixed GUI.Button rectangles to the right of the viewport: x 200, 120 wide, 30 tall, at y 270, 305 and 340. They are drawn after GUI.EndScrollView so the scroll view's clipping doesn't apply. Like everything else they pass through the display-scale matrix set at the top of OnGUI. The header comment and ResetPressed's summary are updated to describe the new buttons and the colour refresh, so neither becomes false.

Two examples. Suppose the clipboard holds a ThemeColors document with three Color entries. One has a name that is in colorNames, a non-null slot, and hex "FF8800". One has hex "GG0000". One has a name Theme doesn't declare. Today nothing can read that text at all. With the change, the first entry replaces colors at its index, the other two are skipped, and the message bar shows "1 colors pasted, 2 skipped". Second, a tester opens the panel, edits two fields, then presses Revert colors. Both slots return to the text read at open time, and the message "Colors reverted" appears. Pressing Reset instead now also makes the fields show the Egypt values, not the old ones.

A test should pin down a few things. Copy followed by Paste on an unchanged panel reports every non-null entry as pasted and leaves colors unchanged. Malformed clipboard text leaves colors untouched and reports no colours. A pasted entry for a null slot is skipped. Revert after edits restores the baseline exactly. After ResetPressed, colors equals what ReadThemeColors returns for the new theme.

@@ -3,11 +3,16 @@
  * reset progress, grant coins, unlock skins and cannons, and toggle gameplay and display flags
  * held on Core, each confirming through a message bar entry. The constructor uses reflection to
  * list Theme's public fields and read the same-named fields from the theme manager as hex colour
- * strings, which OnGUI shows as editable text fields; edits are written into colors. Close
- * destroys the component, and OnDestroy detaches the colour helper.
+ * strings, which OnGUI shows as editable text fields; edits are written into colors. Three
+ * buttons beside the colour list copy the edited colours to the clipboard as XML, paste such XML
+ * back into colors, and revert colors to the values read when the panel opened or when Reset was
+ * last pressed; Reset also re-reads the colours of the theme it switches to. Close destroys the
+ * component, and OnDestroy detaches the colour helper.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -23,6 +28,12 @@
         /// </summary>
         public string[] colorNames;
         public string[] colors;
+
+        /// <summary>
+        /// Copy of colors as read from the theme manager, used by the revert button. Taken in the
+        /// constructor and again whenever Reset switches the theme.
+        /// </summary>
+        private string[] _originalColors;
 
         private ColorInputHelper _helper;
 
@@ -46,7 +57,17 @@
 
             _helper = new ColorInputHelper(this);
 
-            colors = new string[colorNames.Length];
+            colors = ReadThemeColors();
+            _originalColors = (string[])colors.Clone();
+        }
+
+        /// <summary>
+        /// Reads the theme manager's current value of every field named in colorNames as a hex
+        /// string. An entry stays null when the manager has no field of that name.
+        /// </summary>
+        private string[] ReadThemeColors()
+        {
+            string[] result = new string[colorNames.Length];
 
             for (int i = 0; i < colorNames.Length; i++)
             {
@@ -56,9 +77,11 @@
                 if (field != null)
                 {
                     Color c = (Color)field.GetValue(ThemeManager.instance);
-                    colors[i] = NMMath.ColorToHex(c);
-                }
-            }
+                    result[i] = NMMath.ColorToHex(c);
+                }
+            }
+
+            return result;
         }
 
         public Rect windowRect = new Rect(1, 1, 1, 1);
@@ -73,8 +96,9 @@
         /// <summary>
         /// Each data store is reset and then saved. Settings.Reset replaces the singleton, so the
         /// Save right after it and the activeCannon assignment reach the fresh object through the
-        /// getter. The new game starts last, after the theme, the cannon and the menu have been
-        /// refreshed with the reset data.
+        /// getter. The colour fields and the revert baseline are re-read right after the theme
+        /// switch, so the panel shows the reset theme. The new game starts last, after the theme,
+        /// the cannon and the menu have been refreshed with the reset data.
         /// </summary>
         void ResetPressed()
         {
@@ -93,6 +117,10 @@
             CannonData.instance.Save();
 
             ThemeManager.instance.SwitchToTheme("Egypt", true);
+
+            colors = ReadThemeColors();
+            _originalColors = (string[])colors.Clone();
+
             Settings.instance.activeCannon = "Default";
             BallBlastGame.instance.UpdateCannon();
 
@@ -121,6 +149,148 @@
             MessageBar.instance.AddMessageToQueue("Unlocked", "All cannons unlocked", "Message", 1f, 3f);
             CannonData.instance.UnlockAllCannons();
             Menu.instance.UpdateProgress();
+        }
+
+        /// <summary>
+        /// Puts every entry back to the baseline. Only colors is written; the colour helper applies
+        /// the changed entries to the theme manager.
+        /// </summary>
+        void RevertColorsPressed()
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = _originalColors[i];
+            }
+
+            MessageBar.instance.AddMessageToQueue("Colors", "Colors reverted", "Message", 0.6f, 1.0f);
+        }
+
+        /// <summary>
+        /// Writes the current entries to the clipboard as XML. Entries whose field is missing on
+        /// the theme manager (null in colors) are left out.
+        /// </summary>
+        void CopyColorsPressed()
+        {
+            List<SavedColor> entries = new List<SavedColor>();
+
+            for (int i = 0; i < colorNames.Length; i++)
+            {
+                if (colors[i] == null)
+                {
+                    continue;
+                }
+
+                SavedColor entry = new SavedColor();
+                entry.name = colorNames[i];
+                entry.hex = colors[i];
+                entries.Add(entry);
+            }
+
+            SavedColorSet set = new SavedColorSet();
+            set.colors = entries.ToArray();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SavedColorSet));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, set);
+                GUIUtility.systemCopyBuffer = writer.ToString();
+            }
+
+            MessageBar.instance.AddMessageToQueue("Colors", entries.Count + " colors copied", "Message", 0.6f, 1.0f);
+        }
+
+        /// <summary>
+        /// Reads XML in the format written by CopyColorsPressed from the clipboard. An entry is
+        /// applied only when its name is one of colorNames, that entry is not null in colors and
+        /// its hex passes IsHexColor; all others are counted as skipped.
+        /// </summary>
+        void PasteColorsPressed()
+        {
+            string text = GUIUtility.systemCopyBuffer;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBar.instance.AddMessageToQueue("Colors", "Clipboard is empty", "Message", 0.6f, 1.0f);
+                return;
+            }
+
+            SavedColorSet set;
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SavedColorSet));
+                using (StringReader reader = new StringReader(text))
+                {
+                    set = (SavedColorSet)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBar.instance.AddMessageToQueue("Colors", "Clipboard holds no colors", "Message", 0.6f, 1.0f);
+                return;
+            }
+
+            if (set == null || set.colors == null)
+            {
+                MessageBar.instance.AddMessageToQueue("Colors", "Clipboard holds no colors", "Message", 0.6f, 1.0f);
+                return;
+            }
+
+            int applied = 0;
+            int skipped = 0;
+
+            for (int i = 0; i < set.colors.Length; i++)
+            {
+                SavedColor entry = set.colors[i];
+
+                if (entry == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                int index = Array.IndexOf(colorNames, entry.name);
+
+                if (index < 0 || colors[index] == null || !IsHexColor(entry.hex))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                colors[index] = entry.hex;
+                applied++;
+            }
+
+            MessageBar.instance.AddMessageToQueue("Colors", applied + " colors pasted, " + skipped + " skipped", "Message", 0.6f, 1.0f);
+        }
+
+        /// <summary>
+        /// Accepts what the colour text fields accept: at most 8 characters, all hex digits apart
+        /// from one optional leading '#'.
+        /// </summary>
+        private static bool IsHexColor(string hex)
+        {
+            if (string.IsNullOrEmpty(hex) || hex.Length > 8)
+            {
+                return false;
+            }
+
+            int start = hex[0] == '#' ? 1 : 0;
+
+            if (start == hex.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnGUI()
@@ -377,6 +547,45 @@
             }
 
             GUI.EndScrollView();
+
+            // The colour tools sit in fixed rectangles to the right of the colour list, in the same
+            // scaled GUI space, so they do not overlap the list's fixed viewport.
+            if (GUI.Button(new Rect(200, 270, 120, 30), "Copy colors"))
+            {
+                CopyColorsPressed();
+            }
+
+            if (GUI.Button(new Rect(200, 305, 120, 30), "Paste colors"))
+            {
+                PasteColorsPressed();
+            }
+
+            if (GUI.Button(new Rect(200, 340, 120, 30), "Revert colors"))
+            {
+                RevertColorsPressed();
+            }
+        }
+
+        /// <summary>
+        /// One colour in the clipboard format: the Theme field name and its hex text.
+        /// </summary>
+        public class SavedColor
+        {
+            [XmlAttribute("name")]
+            public string name;
+
+            [XmlAttribute("hex")]
+            public string hex;
+        }
+
+        /// <summary>
+        /// Root of the clipboard format, written as a ThemeColors element holding Color elements.
+        /// </summary>
+        [XmlRoot("ThemeColors")]
+        public class SavedColorSet
+        {
+            [XmlElement("Color")]
+            public SavedColor[] colors;
         }
 
     }
